When a user has overwritten an article's price, the information area contradicts itself. The editable price shows the user's amount, but the formatted price text is either empty or still shows the shop's price, and the price mode can come from a previously selected article. Make all three agree. The text should show the edited amount in the article currency, including a deliberate zero, and update as soon as the price is changed or reset. The price mode should be reported only when a shop price for the selected article is in effect. Articles without an edited price keep their present text.

The class exposes the price of the selected article in three forms: ArticlePrice as a number, ArticlePriceDisplayText as formatted text, and PriceMode. They should be three views of one fact, but each works out its answer separately. ArticlePrice asks the GetEditPrice delegate first and falls back to shop data only if that gives nothing. ArticlePriceDisplayText never asks about an edited price, and its own comment says so. PriceMode simply returns whatever mode sits in the cached commercial data.

The gap gets wider because ArticlePrice returns early when it finds an edited price. The request for commercial data comes after that point, so for such an article it is never sent, and _commercialData can still hold the previous article's reply. ArticlePriceDisplayText does compare Mlfb, so it returns null in that case. PriceMode makes no comparison and reports the mode of an article the user has already left.

Take two articles. The user selects A, whose shop data arrives, and then B, which has an edited price of 80. Today ArticlePrice gives 80, ArticlePriceDisplayText gives null because the cached Mlfb is A's, and PriceMode gives A's mode. With the change ArticlePrice still gives 80, the text is 80 formatted with ArticleCurrency, and PriceMode is null because no shop price is in effect.

The second case needs no change of article. Suppose B's shop data is loaded with both Price and GetPrice(1) at 100, and the user types 80. The setter raises ArticlePrice and IsPriceDeletable only, so the text is not read again. Even if it were, it would still format 100. Afterwards the setter also announces the text and the mode, and a fresh read of the text yields 80 while the mode becomes null.

The root of this is that the rule about edited prices is written out in one getter and repeated in IsPriceDeletable, with nothing for the other properties to share. I want one private method that answers what the edited price of the current article is, and have ArticlePrice, ArticlePriceDisplayText, PriceMode and IsPriceDeletable all use it. Adding a third and fourth copy of the delegate call would fix the symptom, but it would leave the same trap for the next price property.

That method must not depend on ShowPrice. IsPriceDeletable currently asks the delegate without looking at the shop sign-in, and tying the shared lookup to it would quietly change when a price can be deleted. So the lookup checks only that an article is selected and the model exists. The sign-in condition goes into a separate private property, which both getters and the setter of ArticlePrice use in place of the three copies of the same four-part check. I keep ShowPrice as the first operand there, so the order of evaluation does not change.

A second small method returns the cached commercial data only if its Mlfb matches the current item. ArticlePriceDisplayText already makes this comparison inline and PriceMode needs it too. With it, PriceMode can no longer leak a mode from an earlier article, whether or not an edited price is involved: while the reply for a newly selected article is pending, the mode is null.

One alternative is to send the shop request even when an edited price exists, so that there is always data for the current article. That would cure the stale mode, but the text would then show the shop's amount beside an edited number, which is the same contradiction in another form. It would also add shop calls that ArticlePrice deliberately avoids. I leave the request where it is and under the same condition.

Another option is to clear the cached data whenever an edited price is found. That puts one more side effect into a getter and makes the text depend on which property the view reads first. It would also throw away a valid reply for the same article, which is exactly what is needed when the user resets the price. Comparing at the point of reading avoids both problems.

For PriceMode I considered returning the current article's shop mode even while an edited price applies. I decide against it, because the mode would then depend on whether the shop reply happened to arrive before the user typed. Null is already a legal value of this property before any data arrives, so bindings probably cope with it, though that is worth a look in the view. After a reset the mode comes back as soon as the shop data is in effect again.

Zero needs a decision. For shop data, a price of zero means price on request, and the text says so. An amount entered by the user is different: ArticlePrice already returns an edited 0 as 0. I therefore place the edited branch ahead of the PriceFound and zero checks, so an edited 0 is formatted as an amount, and an article the shop does not know still shows the price the user gave it. For the currency I use ArticleCurrency, since there may be no commercial data to take one from. Both are probably plain currency codes accepted by CurrencyHelper, which still has to be confirmed by a build.

Resetting goes through the same setter with null. The delegate is told, ArticlePrice is announced, and reading it then either finds matching cached data or starts the request. The text and the mode are announced after that. With cached data at 100 the text goes straight from 80 to 100. Without any, it is null until the reply arrives, just as for a newly selected article. If no SetEditPrice delegate is supplied, nothing is stored, and the additional notifications merely cause the same shop text to be read again.

No caller has to be touched. The article selector view model creates this object with the selector model, and calls Refresh and Reset on it, and the presenter interface exposes it as a property. The constructor and all public members keep their signatures. Two comments do need mending: the one saying the text ignores an edited price, and the one in IsPriceDeletable about guarding a dereference, which now happens inside the shared lookup.

Tests should pin the two scenarios above: an edited 80 on B after A's data was loaded, and an edit from 100 to 80 on one article, checking the text, the mode and the raised property names. I would add an edited 0, which must not produce the price-on-request text, and a reset with matching cached data. A case without a GetEditPrice delegate should confirm that the shop text is the same as today. Finally, a signed-out user with an edited price should still get null for the number and the text, while IsPriceDeletable stays true if the price is not read-only.

@@ -146,10 +146,7 @@
             get
             {
                 // If the price is not shown, return null.
-                if (!this.ShowPrice
-                   || this._currentCatalogItem == null
-                   || !this._currentCatalogItem.IsArticle
-                   || this._articleSelectorModel == null)
+                if (!this.CanShowArticlePrice)
                 {
                     return null;
                 }
@@ -157,18 +154,11 @@
                 // An edited price takes precedence over the shop price. When it exists, no request
                 // for commercial data is made, so the cached commercial data may still belong to
                 // an earlier article.
-                if (this._articleSelectorModel.MetaInfos.GetEditPrice != null)
-                {
-                    // Try to receive an edited price.
-                    double? editPrice = this._articleSelectorModel.MetaInfos.GetEditPrice(
-                        this._articleSelectorModel.CurrentDevice,
-                        this._currentCatalogItem);
-
-                    // If an edited price is available, use this price.
-                    if (editPrice != null)
-                    {
-                        return editPrice;
-                    }
+                double? editedPrice = this.GetEditedPrice();
+
+                if (editedPrice != null)
+                {
+                    return editedPrice;
                 }
 
                 // Get commercialData.
@@ -201,10 +191,7 @@
             set
             {
                 // If the price is not shown, return.
-                if (!this.ShowPrice
-                   || this._currentCatalogItem == null
-                   || !this._currentCatalogItem.IsArticle
-                   || this._articleSelectorModel == null)
+                if (!this.CanShowArticlePrice)
                 {
                     return;
                 }
@@ -228,6 +215,8 @@
 
                 // Inform about changes.
                 this.RaisePropertyChanged(nameof(this.ArticlePrice));
+                this.RaisePropertyChanged(nameof(this.ArticlePriceDisplayText));
+                this.RaisePropertyChanged(nameof(this.PriceMode));
                 this.RaisePropertyChanged(nameof(this.IsPriceDeletable));
             }
         }
@@ -263,16 +252,27 @@
             get
             {
                 // If the price is not shown, return null.
-                if (!this.ShowPrice ||
-                    this._currentCatalogItem == null
-                    || !this._currentCatalogItem.IsArticle
-                    || this._articleSelectorModel == null)
+                if (!this.CanShowArticlePrice)
                 {
                     return null;
                 }
 
+                // An edited price replaces the shop price and the hints of the shop. The user
+                // entered it on purpose, so zero is an amount here and not a price on request.
+                double? editedPrice = this.GetEditedPrice();
+
+                if (editedPrice != null)
+                {
+                    return CurrencyHelper.GetDisplayedPrize(
+                        this.ArticleCurrency,
+                        editedPrice.Value,
+                        true,
+                        true,
+                        false);
+                }
+
                 // The commercial data is not received yet or belongs to another article.
-                if (this._commercialData == null || this._commercialData.Mlfb != this._currentCatalogItem.Mlfb)
+                if (this.GetCurrentCommercialData() == null)
                 {
                     return null;
                 }
@@ -288,8 +288,8 @@
                     return this._articleSelectorModel.MetaInfos.TextAppComponent.GetText(PrizeOnRequest);
                 }
 
-                // The display text is formatted from GetPrice(1) rather than from Price, and it
-                // ignores any edited price that ArticlePrice would return.
+                // Without an edited price, the display text is formatted from GetPrice(1) rather
+                // than from Price.
                 return CurrencyHelper.GetDisplayedPrize(
                     this._commercialData.Currency,
                     this._commercialData.GetPrice(1),
@@ -306,7 +306,13 @@
         {
             get
             {
-                return this._commercialData?.PriceMode;
+                // The price mode describes a shop price, so there is none for an edited price.
+                if (this.GetEditedPrice() != null)
+                {
+                    return null;
+                }
+
+                return this.GetCurrentCommercialData()?.PriceMode;
             }
         }
 
@@ -558,19 +564,14 @@
         {
             get
             {
-                // Returning early here also guards the dereference below, because a read-only
-                // price covers the case where no article is selected.
+                // A read-only price cannot be deleted. This covers the case where no article is
+                // selected.
                 if (this.IsPriceReadOnly)
                 {
                     return false;
                 }
 
-                // Try to receive an edited price.
-                double? editPrice = this._articleSelectorModel.MetaInfos.GetEditPrice?.Invoke(
-                    this._articleSelectorModel.CurrentDevice,
-                    this._currentCatalogItem);
-
-                return editPrice != null;
+                return this.GetEditedPrice() != null;
             }
         }
 
@@ -642,6 +643,54 @@
                 // when it changes.
                 return this._articleSelectorModel.MetaInfos.CommercialService.IsSignedInToMall();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a price can be shown for the current catalog item.
+        /// </summary>
+        private bool CanShowArticlePrice
+        {
+            get
+            {
+                return this.ShowPrice
+                    && this._currentCatalogItem != null
+                    && this._currentCatalogItem.IsArticle
+                    && this._articleSelectorModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the price that the user entered for the current article in place of the shop price.
+        /// </summary>
+        /// <returns>The edited price or null, if the price is not overwritten.</returns>
+        private double? GetEditedPrice()
+        {
+            if (!this.IsEnabled || this._articleSelectorModel == null)
+            {
+                return null;
+            }
+
+            // The shop connection is not checked here, because an edited price exists
+            // independently of it. Callers that display the price check it themselves.
+            return this._articleSelectorModel.MetaInfos.GetEditPrice?.Invoke(
+                this._articleSelectorModel.CurrentDevice,
+                this._currentCatalogItem);
+        }
+
+        /// <summary>
+        /// Gets the received commercial data, if it belongs to the current catalog item.
+        /// </summary>
+        /// <returns>The commercial data or null, if it is missing or belongs to another article.</returns>
+        private CommercialData GetCurrentCommercialData()
+        {
+            if (this._commercialData == null
+                || this._currentCatalogItem == null
+                || this._commercialData.Mlfb != this._currentCatalogItem.Mlfb)
+            {
+                return null;
+            }
+
+            return this._commercialData;
         }
 
         /// <summary>
